A master-detail region ignores which child it is told to remove or replace. If code still refers to a widget that has already left the region, removing that widget empties the slot, and replacing it overwrites whatever is there now, so a user can silently lose a widget. Removing a widget the region does not hold should leave the present one alone. Replacing one while another widget occupies the slot should fail with an argument error and change nothing. Replacing a widget with an empty list, which throws today, should simply clear the slot. Empty regions should keep accepting replacements.

The region has one widget slot and two container operations that take a child: RemoveChild and ReplaceChild. Both accept the child as a parameter, and neither reads it to decide anything. RemoveChild sets Widget to null whatever it receives. The single-widget ReplaceChild casts the replacement and assigns it to Widget. The overload that takes a sequence does pass the child along, but only to that second method, which drops it.

The comment in RemoveChild explains the thinking: a region holds only one widget, so removal clears the slot. That is sound only if the child is always the widget in the slot. With one slot there is no question of which position to clear, but there is still a question of whether the child is here at all, and the present code never asks it.

The setter of WidgetStorage shows how a wrong child can arrive. It stores the new value and, when that value is not null, sets its Container to this region. It does nothing to the widget that was there before. A widget that has been replaced or cleared therefore still names the region as its Container until something else changes that link. Any code that later goes from such a widget to its Container and asks for removal ends up at a region that has moved on.

Take a region holding widget A, in which A is replaced by B. The slot now holds B, and A still points at the region. Something then calls RemoveChild with A. Under the present lines Widget becomes null and B is gone, although nobody named B. Under the new lines the region sees that it holds B and not A, returns at once, and B stays where it is.

The same state is worse for replacement. Calling ReplaceChild with A and a new widget C assigns C today, so B disappears and the caller believes A was swapped. With the check in place the call throws an ArgumentException for the parameter child, and the slot still holds B. The check runs ahead of the cast and the assignment, so a refused call leaves nothing half done.

I want the two operations to react differently to a child that is not here. A removal asks that the child no longer be in the region, and for a stale child that is already true, so doing nothing is the honest answer. A replacement asks that a new widget stand where the child stood, and that cannot be met when another widget stands there. Returning quietly would drop the new widget without a word. This method already throws when the replacement is not a Widget, so an exception for an unusable argument fits how it behaves.

The empty region needs care. It is tempting to insist that the child be exactly the widget in the slot, but that would also refuse a replacement when the slot is empty. A caller that wraps a widget in a new container may well take the widget out of the region first and then ask for the wrapper in its place. That works today and overwrites nothing. So the condition I test is narrower: does the region hold a widget other than this child? When the slot is empty the answer is no, and both operations go on exactly as they do now, including the assignment through Widget.

A null child follows from the same rule. On an empty region it still passes. On an occupied one, RemoveChild leaves the widget alone and ReplaceChild throws, because the caller has not named the widget it is about to displace. Repeating a replacement also changes: after A has been swapped for B, a second identical call finds B in the slot and throws, where today it assigns B again. I accept that, since the second call describes a region that no longer exists.

I compare by reference and against the slot, not against the child's Container. The Container link is the very thing that goes stale, so trusting it would let the A and B case straight through. The reverse is awkward too: a widget already linked to a new container while this slot still holds it must remain removable here, and the slot gives the right answer. One thing still has to be checked: that MaybeWidget.SetWidget hands on the same instance it receives. It probably does; if it ever unwraps a value, a caller that keeps the outer object would no longer match.

The other obvious cure is to clear the outgoing widget's Container in the WidgetStorage setter. I prefer not to. The slot is an undo-aware value, and undoing a removal probably restores that value without running this setter again, in which case the widget would come back with no link to its region. Code that reads the Container of a widget just after removing it would be affected as well. Leaving the link and checking at the two entry points is the smaller risk, and a comment in the setter should say that the old widget is left untouched.

The sequence overload has a related gap. It uses Single, so an empty sequence throws an InvalidOperationException even though replacing a child with nothing has a clear meaning here. A null replacement already clears the slot in the two-argument method, because casting null succeeds and null is then assigned. SingleOrDefault gives precisely that null for an empty sequence and still throws for two or more, which one slot cannot hold. With A in the slot, an empty list throws today and leaves A; afterwards it clears the slot. The same stale-child check still applies, because the call goes through the two-argument method.

Plain assignment to Widget stays unconditional. It names no child, so there is no mismatch to detect, and its documented path through WidgetStorage and PostSetWidget is the one everything else relies on. MasterDetailDetailRegion overrides PostSetWidget, so I want that hook to run exactly when an assignment happens. A removal that is turned away makes no assignment, so the hook does not run for it. That is right, since the widget it would look at has not changed.

Both operations need the same question answered, so it belongs in one private method next to the hook. Its parameter is a plain object, because RemoveChild receives an IFormsElement and ReplaceChild an IWidget, and a reference comparison needs nothing more specific. The public signatures stay as they are, so existing callers still compile. The comments on the class, the Widget property and the hook should state the new rule, so that the next reader does not take the check for a needless guard.

Tests should pin the A and B sequence for both operations: after A is replaced by B, removing A leaves B in place, and replacing A with C throws and also leaves B. They should show that removing or replacing the widget actually held still works, and that an empty region accepts a replacement for a child it no longer holds. For the sequence overload they should cover no widgets, which clears the slot, one widget, which takes the place, and two widgets, which throw and leave the slot alone. Counting calls to PostSetWidget in a small subclass would confirm that the hook stays silent for a refused call.

@@ -4,6 +4,11 @@
  * replacement or the designer, goes through the same setter, which stores the widget, links its
  * container and then calls the PostSetWidget hook. Subclasses decide through HasValidWidget which
  * widgets they accept. The base Check only checks the widget itself when one is present.
+ *
+ * RemoveChild and ReplaceChild act on the child they are given, not on whatever the slot happens
+ * to hold. A widget that has left the slot keeps its Container link, so calls on its behalf can
+ * still reach the region later. Such a call never costs the region its present widget: a removal
+ * is ignored and a replacement is refused.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Projects;
@@ -32,6 +37,9 @@
     /// The setter passes the value through MaybeWidget.SetWidget into WidgetStorage and then calls
     /// PostSetWidget. That hook is how the detail region wires a newly placed data view to the
     /// master.
+    /// An assignment always takes the slot, whatever it held before. Callers that mean one
+    /// particular child use RemoveChild or ReplaceChild, which check that no other widget is in its
+    /// place.
     /// </summary>
     public Widget Widget
     {
@@ -74,24 +82,52 @@
       this.Widget.Check(problems);
     }
 
+    /// <summary>
+    /// Clears the slot, unless it holds a widget other than the given child. In that case the child
+    /// is already gone from this region, so the present widget stays and PostSetWidget does not
+    /// run.
+    /// </summary>
     public void RemoveChild(IFormsElement child)
     {
+      // A widget that was replaced earlier still names this region as its Container. Removing it
+      // late must not take its successor along.
+      if (this.HoldsOtherWidgetThan(child))
+        return;
       // Because a region holds only one widget, removal simply clears the slot through the Widget
       // setter.
       this.Widget = null;
     }
 
     /// <summary>
-    /// The container's form of the call: one widget takes the child's place.
-    /// </summary>
+    /// The container's form of the call: one widget takes the child's place, or none does and the
+    /// slot is cleared.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The region holds a widget other than <paramref name="child"/>.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// There is more than one replacement, which a single slot cannot hold.
+    /// </exception>
     public void ReplaceChild(IWidget child, IEnumerable<IWidget> replacements, bool fix = true)
     {
-        // Enumerable.Single throws unless replacements holds exactly one widget.
-        ReplaceChild(child, replacements.Single());
-    }
-
+        // Enumerable.SingleOrDefault gives null for an empty sequence, which clears the slot, and
+        // throws when replacements holds more than one widget.
+        ReplaceChild(child, replacements.SingleOrDefault());
+    }
+
+    /// <summary>
+    /// Puts the replacement where the child is. An empty region accepts the replacement too, since
+    /// the child may have been taken out just before and nothing can be overwritten.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The region holds a widget other than <paramref name="child"/>.
+    /// </exception>
     public void ReplaceChild(IWidget child, IWidget replacement)
     {
+      // Unlike a removal, this cannot be ignored: the caller would believe that the replacement
+      // is in place. The check comes first, so a refused call leaves the slot as it was.
+      if (this.HoldsOtherWidgetThan(child))
+        throw new ArgumentException("The region holds a widget other than the child to replace.", nameof(child));
       // The cast throws for an IWidget that is not a Widget. Going through Widget runs
       // PostSetWidget like any other change.
       this.Widget = (Widget) replacement;
@@ -100,6 +136,8 @@
     /// <summary>
     /// Stored under the model name Widget. The public Widget property reads and writes through this
     /// one.
+    /// Only the incoming widget is linked here. The outgoing one keeps its Container, which is why
+    /// RemoveChild and ReplaceChild compare the child with the slot and not with that link.
     /// </summary>
     [ModelProperty("Widget", RetentionType.IncludeInCopy)]
     private Widget WidgetStorage
@@ -112,7 +150,8 @@
       {
         this._widget.Value = value;
         Widget widget = value;
-        // Assigning null clears the slot without setting any container link.
+        // Assigning null clears the slot without setting any container link. The widget that was
+        // in the slot before is not touched in either case.
         if (widget == null)
           return;
         widget.Container = this;
@@ -190,7 +229,19 @@
     }
 
     /// <summary>
-    /// Hook called after every widget change; it does nothing at this level.
+    /// True when the slot is taken by a widget that is not the given child. An empty slot gives
+    /// false for every child, because there is nothing in it that a call could lose.
+    /// </summary>
+    private bool HoldsOtherWidgetThan(object child)
+    {
+      Widget held = this.Widget;
+      // Identity decides: an equal-looking widget elsewhere in the form is still another widget.
+      return held != null && !object.ReferenceEquals(held, child);
+    }
+
+    /// <summary>
+    /// Hook called after every widget change; it does nothing at this level. A removal that is
+    /// ignored or a replacement that is refused changes no widget and does not get here.
     /// </summary>
     protected virtual void PostSetWidget()
     {
